When the database check is on, a well-formed inspection code that fails it always gets the same error, saying the code is not among the inspections connected to the operator. That text is misleading when the code does not exist in the IMNS table at all, which usually means a typing mistake. Users should be able to tell the two situations apart: a code absent from the table needs its own message saying so, while a listed but unavailable inspection keeps today's text. Both remain errors, and codes accepted now must still be accepted.

The database branch asks one question: how many rows of IMNS have this code and also satisfy availability like 1. The answer arrives as a single int, and zero leads to the error that the code is not found among the inspections connected to the operator. Two different facts are folded into that zero. Either no row carries the code, or rows carry it but none of them is available. The where clause discards the second kind of row before counting, so by the time the result reaches the C# side the distinction is already lost.

For the person filling in the document the two cases call for different actions. A code that exists nowhere in the table is probably mistyped, and the remedy is to look at the digits again. A listed code that is not available is a real inspection that the operator does not serve yet, and retyping it achieves nothing. The present text describes the second case well and the first one poorly, since it sends someone with a slipped digit off to ask about connections.

So the query has to report both facts. I keep IMNS_CODE=@code as the only filter and move the availability condition into the select list, next to count(*). The first number says how many rows carry the code, the second how many of those are available. I leave the predicate exactly as it is written, availability like 1, because I do not know the column type from this code and rewriting it as an equality could change which rows qualify. A null availability does not satisfy the predicate in either form, so such a row still does not count as available.

The obvious alternative is to keep the present count and run a second one without the availability condition whenever the first gives zero. It would work, but it costs a second round trip on every refused code, and the table could change between the two statements. Reading the availability column row by row is another option, but then the C# side would have to interpret a value whose type is uncertain. One statement with two aggregates avoids both problems and still passes the code as a parameter.

I want the result to have a name rather than travel as two loose integers, so a small private enum holds the three outcomes: unlisted, listed but not available, and available. A private static method runs the query and maps the counts to it, which leaves the checking method to do nothing but choose the text. The call sits right after dbConnection.Open(), inside the same try block, so a SqlException raised while executing or reading is caught where one from the scalar call is caught today. The fallback to the format check described in the header therefore still applies.

Take "9999" with no row in the table. Today the count is 0 and the message says the code is not found among connected inspections. With the new query the counts are 0 and 0, the status is unlisted, and the text becomes "Код инспекции 9999 отсутствует в справочнике ИМНС". Now take "0101" with one row whose availability does not match 1. Today that is also 0 with the same message; afterwards the counts are 1 and 0, and the user gets the existing text unchanged, because it is accurate for that situation.

Duplicate rows deserve a thought, since nothing here says the code is unique in the table. If a code has one available row and one unavailable row, the present count is 1 and the value passes. The new counts are 2 and 1, and because any available row is enough, the value still passes. An aggregate query without group by always yields exactly one row, even over an empty set, so a single Read is sufficient and no extra branch for a missing result is needed. Both count expressions come back as int, so GetInt32 fits them.

The type is registered under both "ft:Imns" and "sys:IdPol", so fields of either kind will show the new text for an unlisted code. Both outcomes keep ErrorLevel.Error, so a document refused now is still refused. The one visible difference is the wording, and anything that compares the old message literally for absent codes would have to be checked. The constructors and the public shape of the class are untouched, and the header comment needs a sentence about the two texts.

Tests should pin the mapping against a small IMNS table: a code with no rows, a code with only unavailable rows, a code with an available row, and a code with both kinds. The first two should be errors with different texts, the second carrying exactly today's wording, and the last two should pass. A row with null availability belongs with the unavailable ones and is worth its own case.

@@ -1,6 +1,7 @@
 /*
  * Checks a four-digit inspection code and, when a connection string is configured, that the code
- * is listed as available in the IMNS table. Without the setting, or when the database raises
+ * is listed as available in the IMNS table. A code that is missing from the table and a code that
+ * is listed but not available get different error texts. Without the setting, or when the database raises
  * SqlException, only the format is checked. Empty values are settled by AtomType before this code
  * runs.
  */
@@ -15,6 +16,17 @@
 {
     public class IdPolType : AtomType
     {
+        // What the IMNS table says about a well-formed code.
+        private enum CodeStatus
+        {
+            // No row carries the code.
+            Unlisted,
+            // The code has rows, but none of them is available.
+            NotAvailable,
+            // At least one row of the code is available.
+            Available
+        }
+
         public IdPolType(SchemaTreeNode schemaTreeNode)
             : base(schemaTreeNode)
         {
@@ -47,15 +59,18 @@
                 try
                 {
                     dbConnection.Open();
-                    // The code is passed as a parameter, and count(*) comes back as an int. Zero
-                    // matches give the "not found" error, e.g. for a well-formed "9999" that is
-                    // missing from the table.
-                    var cmd = new SqlCommand(
-                        "select count(*) from IMNS where availability like 1 and IMNS_CODE=@code", dbConnection);
-                    cmd.Parameters.AddWithValue("@code", value);
-                    var amount = (int)cmd.ExecuteScalar();
+                    var status = GetCodeStatus(dbConnection, value);
 
-                    if (amount == 0) {
+                    // A well-formed "9999" that is missing from the table is probably a typing
+                    // mistake, so its text differs from that of a listed but unavailable inspection.
+                    if (status == CodeStatus.Unlisted)
+                    {
+                        return new CheckResult("Код инспекции " + value + " отсутствует в справочнике ИМНС",
+                                               ErrorLevel.Error);
+                    }
+
+                    if (status == CodeStatus.NotAvailable)
+                    {
                         return new CheckResult("Код инспекции " + value +
                                                " не найден в базе подключенных ИМНС к вашему оператору связи",
                                                ErrorLevel.Error);
@@ -66,6 +81,29 @@
                 catch (SqlException)
                 {
                     return ClientCheck(value);
+                }
+            }
+        }
+
+        // Counts the rows of the code and, among them, the available ones. One available row is
+        // enough, even if the code also has unavailable rows.
+        private static CodeStatus GetCodeStatus(SqlConnection dbConnection, string value)
+        {
+            const string query =
+                "select count(*), count(case when availability like 1 then 1 end) from IMNS where IMNS_CODE=@code";
+            using (var cmd = new SqlCommand(query, dbConnection))
+            {
+                cmd.Parameters.AddWithValue("@code", value);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // An aggregate query without "group by" always returns exactly one row.
+                    reader.Read();
+                    if (reader.GetInt32(0) == 0)
+                    {
+                        return CodeStatus.Unlisted;
+                    }
+
+                    return reader.GetInt32(1) == 0 ? CodeStatus.NotAvailable : CodeStatus.Available;
                 }
             }
         }
